IUserInfo holds the password validity in days (PWDValidday) and the user's invalid date (UInvaliddate) as strings. Anything that compares them during an authentication check must first convert them, and the framework's general culture-aware parsers do far more work than the usual plain text needs. We want a cheap, shared way to read these two values as a whole number and a DateTime, without allocating and without throwing on empty or malformed text. Less common formats must still be understood. The interface members must stay as they are, so that existing implementers and callers are unaffected.

PWDValidday is documented as a validity in days and UInvaliddate as an invalid date, yet both are declared as string. The declaration gives a consumer nothing better than the text. Whoever wants to compare the day count with a number, or the date with the current time, has to parse first, and has to do so again on every check.

The interface summary hints at where the text comes from: for ordinary properties it describes taking DynamicObject[id].ToString(). If the underlying value is a date, the result is probably a culture-formatted string such as "2024/1/15 0:00:00", not just a bare "2024-01-15". A fast read that handles only the bare form would probably miss much of the real data, so I want both.

This matters because user information travels with authentication: AuthServiceArg carries an IUserInfo as its UserInfo property. Authentication is a path every session goes through, so a conversion repeated there is a sensible place to save work. I have no measurements, and I expect the gain per read to be small. The argument is simply that general date parsing tokenises the text and consults culture data, while a year-first date needs only a short walk over its characters.

The obvious alternative is to change the two properties to int and DateTime. That breaks every implementer and every caller that assigns a string, and it may disturb whatever stores the text. Adding typed members to the interface is no better, because every implementing class would have to supply them. Extension methods beside the interface leave the contract alone and work with any implementation.

Another option is to keep the parsed result next to the text. An interface has nowhere to hold it, and both properties have setters, so a kept value could go stale. Making the conversion itself cheap avoids that problem altogether, and each read always reflects the current string.

So I add UserInfoTextReader, with TryReadPwdValidDays and TryReadInvalidDate. Each one reads its property once, scans the plain form in place and, if the scan does not recognise the whole text, passes the same string to int.TryParse or DateTime.TryParse. The scan only ever says yes to text it fully understands. It never rejects anything on its own authority, so less common formats still get the framework's answer.

For the day count, take "90". Today a consumer holds the string "90" and would typically call int.TryParse to get 90. With the new method, the scan reads two digits, reaches the end of the text and returns true with days equal to 90. For " 90" the scan finds no digit at the first position, and int.TryParse then accepts the leading space and also gives 90. Scanning is capped at nine digits, because any nine-digit number fits an int. A longer run leaves characters over and goes to int.TryParse, which handles overflow.

For the date, take "2024/1/15 0:00:00". The scan reads year 2024, accepts the slash, reads month 1 and day 15, then a space and three zero time parts, and builds 15 January 2024 at midnight. "2024-01-15" stops after the day and gives the same value. Neither path creates a substring. Both one-digit and two-digit months and days are accepted, since the ToString form commonly omits the leading zero.

Impossible dates need care, because the DateTime constructor throws on them. "2024-02-30" passes the digit checks but fails against DateTime.DaysInMonth, so the scan declines and DateTime.TryParse returns false. Month, hour, minute and second are range-checked before construction, and a year of zero is refused. Text with an AM or PM suffix has characters left after the seconds, so it goes to the framework, which knows what the suffix means.

Culture is the subtle part. A year-first string under a culture whose calendar is not Gregorian does not mean the same year, so the scan runs only when the current calendar is a GregorianCalendar. There remains the unusual culture that writes year, day, month. There the method deliberately reads year-first text as year, month, day, and I state that in its documentation so it does not look like a promise of identity with DateTime.TryParse. Day-first and month-first text is never guessed at, because the scan requires four digits before the first separator.

Null and empty text are also ordinary cases here. A user without an expiry probably has no date text, and a consumer using Parse would pay for an exception. Both new methods return false with a default value. The caller still has to decide what a missing value means, and I do not build any expiry or validity policy into the reader.

I leave Forbidden out of this. It is another state carried as text, but nothing I know of the interface says which strings mean forbidden, and a guess there would be worse than a conversion. The two values I do cover have a documented meaning, a number of days and a date, so a typed read adds no interpretation beyond the order of the date parts.

The documentation needs to point people to the cheap route, otherwise they will keep writing their own conversions. I add remarks to the interface and to both string properties. PwdValidDate gets one too, because its name is easily confused with PWDValidday although it is already a DateTime and needs no parsing. The only new import is System.Globalization, for the calendar check. Existing consumers gain nothing until they call the new methods, so moving them over is a separate follow-up.

Tests should pin down that "90", " 90", an empty string, null and a ten-digit overflow agree with int.TryParse. For dates they should cover both separators, the form with a time, a leap day, "2024-02-30", an AM/PM suffix and trailing junk, and compare each with DateTime.TryParse under a Gregorian year-month-day culture. One case under a Thai culture should confirm that the calendar check sends year-first text to the framework.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Kingdee.BOS;
 
 namespace Kingdee.BOS.Core.Authentication
@@ -9,6 +10,10 @@
     /// DynamicObject[i]是普通属性且返回类型相同,eg:string类型取值DynamicObject[id].ToString(),Bool型取值需要格式化。
     /// DynamicObject[i]如果是关联属性，那么返回的类型必须是DynamicObject类型，自行判断是否为空后再赋值。
     /// </summary>
+    /// <remarks>
+    /// PWDValidday and UInvaliddate are held as text. Code that needs them as a number or
+    /// a date on a frequent path should read them through <see cref="UserInfoTextReader"/>.
+    /// </remarks>
     public interface IUserInfo
     {
         /// <summary>
@@ -84,6 +89,9 @@
         /// <summary>
         /// 密码有效期（天）
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UserInfoTextReader.TryReadPwdValidDays"/> to read it as a number.
+        /// </remarks>
         string PWDValidday { get; set; }
 
         /// <summary>
@@ -94,6 +102,9 @@
         /// <summary>
         /// 密码有效期
         /// </summary>
+        /// <remarks>
+        /// Already a DateTime, unlike PWDValidday: read it directly, no parsing is needed.
+        /// </remarks>
         DateTime PwdValidDate { get; set; }
 
         /// <summary>
@@ -124,6 +135,9 @@
         /// <summary>
         /// 失效日期
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UserInfoTextReader.TryReadInvalidDate"/> to read it as a date.
+        /// </remarks>
         string UInvaliddate { get; set; }
 
         /// <summary>
@@ -171,4 +185,96 @@
         /// </summary>
         string WeiboUserId { get; set; }
     }
+
+    /// <summary>
+    /// Typed reads of the IUserInfo values that are held as text.
+    /// Plain forms are scanned in place without allocating; any other text goes to
+    /// the framework parsers, which decide whether it is valid.
+    /// </summary>
+    public static class UserInfoTextReader
+    {
+        /// <summary>
+        /// Any number with this many digits fits an int.
+        /// </summary>
+        private const int MaxPlainDigits = 9;
+
+        /// <summary>
+        /// Reads PWDValidday as a number of days; false when it is not a whole number.
+        /// </summary>
+        public static bool TryReadPwdValidDays(this IUserInfo userInfo, out int days)
+        {
+            string text = userInfo.PWDValidday;
+            int pos = 0;
+            if (text != null && TryScanNumber(text, ref pos, MaxPlainDigits, out days) && pos == text.Length)
+            {
+                return true;
+            }
+            return int.TryParse(text, out days);
+        }
+
+        /// <summary>
+        /// Reads UInvaliddate as a date; false when it is not a date.
+        /// Under a Gregorian calendar, year-first text is taken as year, month, day.
+        /// </summary>
+        public static bool TryReadInvalidDate(this IUserInfo userInfo, out DateTime invalidDate)
+        {
+            string text = userInfo.UInvaliddate;
+            if (text != null && TryScanDate(text, out invalidDate))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, out invalidDate);
+        }
+
+        // Accepts yyyy-M-d or yyyy/M/d, optionally followed by " H:m:s".
+        private static bool TryScanDate(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            int pos = 0;
+            int year, month, day;
+            if (!TryScanNumber(text, ref pos, 4, out year) || pos != 4 || year < 1 || pos == text.Length
+                || !(DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar))
+            {
+                return false;
+            }
+            char separator = text[pos];
+            if ((separator != '-' && separator != '/')
+                || !TryScanPart(text, separator, ref pos, out month)
+                || !TryScanPart(text, separator, ref pos, out day)
+                || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            int hour = 0, minute = 0, second = 0;
+            if (pos < text.Length
+                && (!TryScanPart(text, ' ', ref pos, out hour)
+                    || !TryScanPart(text, ':', ref pos, out minute)
+                    || !TryScanPart(text, ':', ref pos, out second)
+                    || pos < text.Length || hour > 23 || minute > 59 || second > 59))
+            {
+                return false;
+            }
+            value = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        // Reads the expected leading character and the one or two digits after it.
+        private static bool TryScanPart(string text, char lead, ref int pos, out int part)
+        {
+            part = 0;
+            return pos < text.Length && text[pos++] == lead && TryScanNumber(text, ref pos, 2, out part);
+        }
+
+        private static bool TryScanNumber(string text, ref int pos, int maxDigits, out int number)
+        {
+            int start = pos;
+            number = 0;
+            while (pos < text.Length && pos - start < maxDigits && text[pos] >= '0' && text[pos] <= '9')
+            {
+                number = number * 10 + (text[pos] - '0');
+                pos++;
+            }
+            return pos > start;
+        }
+    }
 }
